When the log cannot be shown, the show-log command returns Result.Failed to Revit without any message, so the user clicks the button and gets no explanation. The cause goes only to the log, which is exactly what the user could not open. If writing to the log fails as well, the real cause is lost and only a generic message remains.

A failure to show the log should give the user a message that states the underlying cause, even when the log cannot be written. The command should still return Result.Failed, and the error should still be logged when possible.

Execute calls the private ShowLog method and gets back a bool. When that bool is false, Execute returns Result.Failed and leaves message as Revit passed it in. Revit uses that string to explain a failed command, so an empty one probably means that the user sees nothing useful after clicking. The existing comment justifies this by saying that the exception is already in the log. That is a weak justification here, because a false result means precisely that the log could not be shown.

There is a second fault in the catch block of ShowLog. It calls log.Err before it sets bRetval to false, and nothing protects that call. Whatever stopped PushbuttonPub.ShowLog may also stop log.Err, since both belong to PushbuttonPub. In that case the new exception leaves the catch block, the method never returns false, and the exception it had caught is gone. The header comment says that an exception escaping either step produces a generic message, so the user then gets a text that says nothing about the cause.

Take an IOException with the message "The file is in use." and assume that log.Err still works. Today ShowLog logs it and returns false, and Execute returns Result.Failed with message untouched, so an empty string stays empty. With the new code Execute still returns Result.Failed, but message becomes "The log could not be shown: The file is in use." The log entry is written with the same arguments as before.

Now take a TypeInitializationException from PushbuttonPub whose inner exception says "Settings missing." The runtime throws the same exception again on later static access to that type, so reading log in the catch block fails too. Today that second throw escapes from ShowLog and ends in the generic message. With the new code the text is built before the log is touched, and the failed logging is contained, so message becomes "The log could not be shown: Settings missing."

The simplest alternative is to set a fixed text in the branch of Execute that handles false. That would end the silence, but it would still hide the reason, and it would do nothing for the case where log.Err throws. Another option is to drop the try block in ShowLog and let Execute catch everything. That mixes a known failure with unexpected ones, and the existing split between the two is worth keeping. I therefore let ShowLog keep its bool result and hand the text back through an out parameter. The method is private, so its signature can change freely.

The order inside the catch block matters. The message is taken from the exception first, and only then is the log tried. The logging attempt moves into a small method with its own bare catch, which matches how Execute already catches unknown exceptions. Swallowing an exception is normally suspicious, but here the more important exception is already on its way to the user, and there is no second log to write to.

For the text I use GetBaseException, because the outer message of a TypeInitializationException only says that a type initializer threw. For an exception without an inner one, GetBaseException returns the exception itself, so the plain IOException case is unaffected. An exception can also carry an empty message, and then the text would end after the colon. In that case I put the type name of the exception there instead, which at least gives support something to search for.

The header comment promises Result.Failed with no message, and the comment in Execute says that the exception is already in the log. Both become false, so both need new wording. The class name must stay as it is, because RevitAddin registers the button with the string "Mirilix.WelvoDor.ShowLogCommand". When the log is shown without trouble, ShowLog still returns true, its out value is an empty string that Execute does not copy, and message is left alone.

A test should pin down four cases, though PushbuttonPub is called statically and probably needs some seam before it can be made to fail on demand. A plain exception should give its own message after the prefix, and a wrapped one should give the innermost message. An exception with an empty message should give its type name. Finally, a log.Err that throws should still leave Result.Failed with the first cause in message, not the generic text.

@@ -1,8 +1,9 @@
 /*
  * Shows the PushbuttonPub log. Execute first runs Initialize, converting a failure code into a
  * message through GetErrorMessageString, then calls the static ShowLog. If showing the log fails,
- * the error is logged and Revit gets Result.Failed with no message. An exception that escapes
- * either step produces a generic message.
+ * Revit gets Result.Failed with a message that gives the cause, and the error is written to the
+ * log if the log still accepts it. Any other exception that escapes either step produces a
+ * generic message.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -36,12 +37,13 @@
             try
             {
                 // Show log if needed...
-                bool result = ShowLog();
-                // False here means PushbuttonPub.ShowLog threw, and that exception is already in
-                // the log.
+                string failure;
+                bool result = ShowLog(out failure);
+                // False here means PushbuttonPub.ShowLog threw. The log is what could not be
+                // shown, so the cause has to reach the user through the message.
                 if (!result)
                 {
-                    // At least one of the actions failed.
+                    message = failure;
                     return Result.Failed;
                 }
             }
@@ -55,9 +57,11 @@
         }
 
         //-------------------------------------------------------------------------------------------------------
-        private bool ShowLog()
+        // Returns false if the log could not be shown; failure then holds the text for the user.
+        private bool ShowLog(out string failure)
         {
             bool bRetval = true;
+            failure = string.Empty;
             try
             {
                // ShowLog is called statically on PushbuttonPub and does not use the
@@ -66,11 +70,42 @@
             }
             catch (System.Exception ex)
             {
-                SelviDex.PushbuttonPub.log.Err("ShowLogCommand.ShowLog", null, ex);
+                // The text comes first, because writing to the log may fail for the same reason.
+                failure = GetShowLogFailureMessage(ex);
+                LogShowLogFailure(ex);
                 bRetval = false;
             }
             return bRetval;
         }
+
+        //-------------------------------------------------------------------------------------------------------
+        // The log itself may be broken, so an exception from log.Err must not replace the one that
+        // ShowLog caught.
+        private static void LogShowLogFailure(System.Exception ex)
+        {
+            try
+            {
+                SelviDex.PushbuttonPub.log.Err("ShowLogCommand.ShowLog", null, ex);
+            }
+            catch
+            {
+                // The cause still reaches the user through the message.
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------------
+        // A static call can wrap the cause, for example in a TypeInitializationException, so the
+        // text is taken from the innermost exception.
+        private static string GetShowLogFailureMessage(System.Exception ex)
+        {
+            System.Exception cause = ex.GetBaseException();
+            string detail = cause.Message;
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = cause.GetType().Name;
+            }
+            return "The log could not be shown: " + detail;
+        }
         #endregion
     }
 }
